A manual database reload can tell subscribers the same thing twice. ReloadBases raises DatabasesReloading and DatabasesReloaded itself, and when the native engine also reports the start and finish of that reload through its callback, both events are raised again. A subscriber that pauses work or refreshes state on these events then does so twice for one reload.

When the engine reports a reload that begins during a ReloadBases call, subscribers should get one DatabasesReloading and at most one DatabasesReloaded for it. Reloads that the engine reports on its own must still be announced, and a failed manual reload must still throw.

The two reload events have two independent sources. ReloadBases invokes DatabasesReloadingImpl, calls ReloadDatabases on the native object, and then invokes DatabasesReloadedImpl. The methods tagged with ReloadDatabasesStarted and ReloadDatabasesFinished invoke the same two delegates when the native side calls back. Neither source knows about the other, and the comment in ReloadBases already admits that subscribers can see each event twice.

Take a manual reload during which the engine reports both start and finish before ReloadDatabases returns. Under the present code subscribers receive DatabasesReloading from ReloadBases, DatabasesReloading from the callback, DatabasesReloaded from the callback, and DatabasesReloaded from ReloadBases. That is four notices for one reload. I want two: the first of each kind, at the moment it arrives today.

Dropping one source outright is the tempting shortcut, and it is wrong either way. If ReloadBases stops raising the events, a manual reload that the engine does not report becomes silent. The comment only says the engine may report it, so I can't count on the callback. If the tagged handlers stop raising them, reloads the engine starts by itself go unannounced.

Ignoring every callback while a manual call is running is also too blunt. An automatic reload may have started just before ReloadBases was called and may finish in the middle of it. Its start has already been announced, so swallowing its finish would leave subscribers with more starts than finishes. The rule has to work on pairs: a native finish can be a repeat only if its own native start was matched to a manual reload.

So I give each manual reload a small record. While the call runs, the record waits for a native start. The first start that arrives takes the record and is not announced, because ReloadBases has already announced it. After that, whichever comes first, the native finish or the successful return of ReloadDatabases, raises DatabasesReloaded and marks the record, and the other one sees the mark and stays quiet. A start that finds no waiting record is announced as it is now, and so is its finish.

Failure is the case that decides where the mark belongs. Suppose ReloadDatabases fails after the engine has reported a start, and the finish arrives later. Today subscribers get DatabasesReloading twice, the caller gets the exception, and DatabasesReloaded follows from the callback. With the record, DatabasesReloading is raised once, the exception still reaches the caller, and the later finish still raises DatabasesReloaded because nothing has claimed it. ReloadBases itself still raises no DatabasesReloaded on failure.

A finish can also be matched and arrive after ReloadBases has returned successfully. ReloadBases has then already raised DatabasesReloaded, so the late one is dropped. This keeps what the present code promises: a successful return means the reload is done, and the event has been raised by then. Holding the event back until the callback arrives would break that promise, and would lose the event altogether if the engine never reported a finish.

A missing finish must not harm later reloads either. If matched records piled up in a queue, one lost finish would make the next automatic reload lose its DatabasesReloaded. I therefore remember only the most recent native start, and every new start replaces it, with nothing if no manual reload is waiting. If the engine ever interleaves several reloads, the worst result is a repeated notice, as today, rather than a missing one. For these events that is the right way to be wrong.

One case remains out of reach. If the engine reports both start and finish only after ReloadDatabases has returned, nothing in those callbacks sets them apart from an automatic reload, so they are announced as a separate pair, exactly as now. A time window after the call could hide them, but it could equally hide a real automatic reload, so I leave that alone. Whether the engine ever behaves this way still has to be checked against the native side.

Threads matter because callbacks probably arrive on native threads while ReloadBases runs on the caller's. The records sit behind a lock held only while a decision is made. The native call and the subscribers both run outside it, so a callback that arrives during ReloadDatabases can't be blocked by it, and a subscriber may call back into the engine. Two simultaneous ReloadBases calls each have their own record, and native starts are matched to them in the order the calls registered.

The subscriber lists should live in the same object as the records, in a private nested class called DatabaseReloadNotifier. If the raw delegates stayed in the engine, any later code could invoke them and bypass the pairing. DatabasesReloading and DatabasesReloaded keep their names and types and simply forward to the notifier. The hand-written compare-exchange loops for these two go away, since ordinary field-like events already make adding and removing handlers safe across threads. They start with the same empty lambda, so raising them needs no null test.

UnknownEventOccured keeps its own loop because it has nothing to do with reloading. The full explanation of that loop currently sits on DatabasesReloading, though, and the other event only refers back to it, so the explanation has to move. The comment on the backing delegates also has to speak of a single field, and the header should say that reload events are paired. The sender is passed into the notifier on each call, so subscribers still see the engine and EventArgs.Empty, and the notifier can be a plain field initializer.

DatabasesReloading is raised before the record is registered. If a subscriber throws there, ReloadDatabases is not called, as today, and no record is left behind to swallow a later native start. Once registered, the record leaves the waiting list in a finally block, so a failed call cleans up too. One consequence is worth knowing: a subscriber that throws while handling a matched native finish has used up that notice, and ReloadBases won't raise it a second time.

Tests can drive this with a fake native object that captures the callback and invokes it from inside ReloadDatabases. They should pin down one event of each kind when both callbacks arrive during the call, and the same when none arrive. A late matched finish should add nothing. A failing call should throw, with a matched finish still raising DatabasesReloaded. An automatic reload that starts before the manual one and finishes during it should give two complete pairs. Finally, a matched start with no finish should not cost the next automatic reload either of its events.

@@ -4,8 +4,9 @@
  * Utilities helpers. The factory methods below give scan tasks and monitors the same native
  * object. Native callbacks arrive in CallbackHandler, which sends each event code either to a
  * handler in _eventMap, filled by Utilities.PopulateEventMap with this instance, or to the
- * TaskEventManager shared by every scan task. Database reload events are raised both by
- * ReloadBases and by native callbacks, and Dispose uninitializes the native engine once.
+ * TaskEventManager shared by every scan task. Database reloads are reported both by ReloadBases
+ * and by native callbacks; DatabaseReloadNotifier pairs the two, so that a manual reload which the
+ * engine also reports is announced once. Dispose uninitializes the native engine once.
  */
 using Enterprise.Common;
 using Enterprise.Common.Interop;
@@ -27,12 +28,16 @@
 		private readonly Scanning.Antivirus.Engine.Interop.CallbackDelegate _callback;
 
 		/// <summary>
-		/// These backing delegates start as empty lambdas, so they can be invoked without a null
+		/// Holds the subscribers of both database reload events and is the only place that raises
+		/// them, whether the reload was requested through ReloadBases or reported by native code.
+		/// </summary>
+		private readonly DatabaseReloadNotifier _reloadNotifier = new DatabaseReloadNotifier();
+
+		/// <summary>
+		/// This backing delegate starts as an empty lambda, so it can be invoked without a null
 		/// check. The add and remove accessors below only add or remove subscribers on top of the
-		/// no-op, so these fields never become null through them.
-		/// </summary>
-		private EventHandler DatabasesReloadingImpl = (x, y) => {};
-		private EventHandler DatabasesReloadedImpl = (x, y) => {};
+		/// no-op, so the field never becomes null through them.
+		/// </summary>
 		private EventHandler<DataEventArgs<int>> UnknownEventOccuredImpl = (x, y) => {};
 
 		/// <summary>
@@ -307,85 +312,38 @@
 
 		public void ReloadBases()
 		{
-			// A manual reload raises both events here, and the engine may also report
-			// ReloadDatabasesStarted and ReloadDatabasesFinished through the callback, so
-			// subscribers can see each event twice. If ReloadDatabases fails, DatabasesReloaded is
-			// not raised.
-			DatabasesReloadingImpl(this, EventArgs.Empty);
-
-			Utilities.CheckOk(NativeAntivirus.ReloadDatabases());
-
-			DatabasesReloadedImpl(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Add and remove use a compare-exchange loop. Each pass reads the current delegate, builds
-		/// the combined or reduced one, and stores it only if the field has not changed since the
-		/// read; otherwise it retries with the newer value. This way concurrent subscribers do not
-		/// overwrite each other's changes.
+			// The engine may also report ReloadDatabasesStarted and ReloadDatabasesFinished for
+			// this reload through the callback; the notifier drops those repeats. If
+			// ReloadDatabases fails, DatabasesReloaded is not raised from here.
+			_reloadNotifier.RunManualReload(this, () => Utilities.CheckOk(NativeAntivirus.ReloadDatabases()));
+		}
+
+		/// <summary>
+		/// Raised when a reload starts. A native start report that belongs to a running ReloadBases
+		/// call does not raise it again.
 		/// </summary>
 		public event EventHandler DatabasesReloading
 		{
-			add
-			{
-				EventHandler initial;
-				EventHandler temp = DatabasesReloadingImpl;
-				do
-				{
-					initial = temp;
-					EventHandler desired = initial + value;
-					temp = System.Threading.Interlocked.CompareExchange(ref DatabasesReloadingImpl, desired, initial);
-				}
-				while (temp != initial);
-			}
-			remove
-			{
-				EventHandler initial;
-				EventHandler temp = DatabasesReloadingImpl;
-				do
-				{
-					initial = temp;
-					EventHandler desired = initial - value;
-					temp = System.Threading.Interlocked.CompareExchange(ref DatabasesReloadingImpl, desired, initial);
-				}
-				while (temp != initial);
-			}
-		}
-
-		/// <summary>
-		/// Same lock-free compare-exchange pattern as DatabasesReloading.
+			add { _reloadNotifier.Reloading += value; }
+			remove { _reloadNotifier.Reloading -= value; }
+		}
+
+		/// <summary>
+		/// Raised when a reload finishes. For a manual reload that the engine also reports, the
+		/// earlier of the native finish and the successful return of ReloadDatabases raises it.
 		/// </summary>
 		public event EventHandler DatabasesReloaded
 		{
-			add
-			{
-				EventHandler initial;
-				EventHandler temp = DatabasesReloadedImpl;
-				do
-				{
-					initial = temp;
-					EventHandler desired = initial + value;
-					temp = System.Threading.Interlocked.CompareExchange(ref DatabasesReloadedImpl, desired, initial);
-				}
-				while (temp != initial);
-			}
-			remove
-			{
-				EventHandler initial;
-				EventHandler temp = DatabasesReloadedImpl;
-				do
-				{
-					initial = temp;
-					EventHandler desired = initial - value;
-					temp = System.Threading.Interlocked.CompareExchange(ref DatabasesReloadedImpl, desired, initial);
-				}
-				while (temp != initial);
-			}
-		}
-
-		/// <summary>
-		/// Same compare-exchange pattern; this event is fed by the _eventManager subscription made
-		/// in the constructors.
+			add { _reloadNotifier.Reloaded += value; }
+			remove { _reloadNotifier.Reloaded -= value; }
+		}
+
+		/// <summary>
+		/// Fed by the _eventManager subscription made in the constructors. Add and remove use a
+		/// compare-exchange loop. Each pass reads the current delegate, builds the combined or
+		/// reduced one, and stores it only if the field has not changed since the read; otherwise
+		/// it retries with the newer value. This way concurrent subscribers do not overwrite each
+		/// other's changes.
 		/// </summary>
 		public event EventHandler<DataEventArgs<int>> UnknownEventOccured
 		{
@@ -421,7 +379,7 @@
 		[EventHandler(CallbackEventType.ReloadDatabasesStarted)]
 		protected CallbackResult BasesReloadingStartedEventHandler(ScanTaskCallbackEventArgs e)
 		{
-			DatabasesReloadingImpl(this, EventArgs.Empty);
+			_reloadNotifier.NotifyNativeStarted(this);
 			return CallbackResult.Ok;
 		}
 
@@ -431,7 +389,7 @@
 		[EventHandler(CallbackEventType.ReloadDatabasesFinished)]
 		protected CallbackResult BasesReloadingFinishedEventHandler(ScanTaskCallbackEventArgs e)
 		{
-			DatabasesReloadedImpl(this, EventArgs.Empty);
+			_reloadNotifier.NotifyNativeFinished(this);
 			return CallbackResult.Ok;
 		}
 
@@ -454,5 +412,137 @@
 				return args.Result;
 			}
 		}
+
+		/// <summary>
+		/// Raises the database reload events and pairs native reports with manual reloads. The
+		/// first native start that arrives during a manual reload is taken as a report of that
+		/// reload, and so is the finish that follows it. Reports that match no manual reload are
+		/// always announced. Subscribers and the native call run outside the lock.
+		/// </summary>
+		private sealed class DatabaseReloadNotifier
+		{
+			/// <summary>
+			/// One ReloadBases call. The flag is guarded by _sync.
+			/// </summary>
+			private sealed class ManualReload
+			{
+				public bool ReloadedAnnounced;
+			}
+
+			private readonly object _sync = new object();
+
+			/// <summary>
+			/// Manual reloads in progress for which no native start has arrived yet, oldest first.
+			/// </summary>
+			private readonly List<ManualReload> _awaitingNativeStart = new List<ManualReload>();
+
+			/// <summary>
+			/// The manual reload matched by the latest native start, or null if that start matched
+			/// none or its finish has already arrived.
+			/// </summary>
+			private ManualReload _nativelyStarted;
+
+			// Both start with a no-op subscriber, so they can be raised without a null check.
+			public event EventHandler Reloading = (x, y) => {};
+			public event EventHandler Reloaded = (x, y) => {};
+
+			/// <summary>
+			/// Announces and runs a manual reload. An exception from the reload delegate passes
+			/// through, and Reloaded is then not raised from here.
+			/// </summary>
+			public void RunManualReload(object sender, Action reload)
+			{
+				// Raised before the reload is registered, so a throwing subscriber leaves nothing
+				// behind that could swallow a later native start.
+				Reloading(sender, EventArgs.Empty);
+
+				var current = new ManualReload();
+				lock (_sync)
+				{
+					_awaitingNativeStart.Add(current);
+				}
+
+				bool succeeded = false;
+				bool announce;
+				try
+				{
+					reload();
+					succeeded = true;
+				}
+				finally
+				{
+					announce = EndManualReload(current, succeeded);
+				}
+
+				if (announce)
+				{
+					Reloaded(sender, EventArgs.Empty);
+				}
+			}
+
+			public void NotifyNativeStarted(object sender)
+			{
+				bool announce;
+				lock (_sync)
+				{
+					// A new start always replaces the previous match. If the engine never reported
+					// the earlier finish, the stale match must not swallow the next one.
+					announce = _awaitingNativeStart.Count == 0;
+					if (announce)
+					{
+						_nativelyStarted = null;
+					}
+					else
+					{
+						_nativelyStarted = _awaitingNativeStart[0];
+						_awaitingNativeStart.RemoveAt(0);
+					}
+				}
+
+				if (announce)
+				{
+					Reloading(sender, EventArgs.Empty);
+				}
+			}
+
+			public void NotifyNativeFinished(object sender)
+			{
+				bool announce = true;
+				lock (_sync)
+				{
+					if (_nativelyStarted != null)
+					{
+						announce = !_nativelyStarted.ReloadedAnnounced;
+						_nativelyStarted.ReloadedAnnounced = true;
+						_nativelyStarted = null;
+					}
+				}
+
+				if (announce)
+				{
+					Reloaded(sender, EventArgs.Empty);
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the caller has to raise Reloaded. After a failure the flag stays
+			/// unset, so a matched native finish that arrives later is still announced.
+			/// </summary>
+			private bool EndManualReload(ManualReload current, bool succeeded)
+			{
+				lock (_sync)
+				{
+					_awaitingNativeStart.Remove(current);
+
+					if (!succeeded || current.ReloadedAnnounced)
+					{
+						return false;
+					}
+
+					current.ReloadedAnnounced = true;
+					return true;
+				}
+			}
+		}
 	}
 }
